Callers that get a preset item from the drop-down cannot ask it what it is. To know whether it is a real file preset or one of the menu entries ("Unlisted", "Save preset", the separator), they check the settings for null. To know whether it is tone mapping or blending, they repeat the "method below 10" rule themselves and cast the settings to the matching type by hand. The item should answer these questions itself and hand out its settings already typed, with a safe empty result when they do not apply. Existing behaviour and displayed text must not change.

The item carries a name, a path, a method number and, for file presets, an XMP settings object. The constructor decides two things. If the path is non-empty, the item is a file preset and gets settings. Inside that branch, a method number below 10 means tone mapping and anything else means blending. Neither decision is kept anywhere callers can read it. The path check shows up afterwards only as Settings being null or not, and the tone-mapping/blending split only as the runtime type of Settings.

Elsewhere in the program the consequences show. The preset handling tests item.Settings != null before comparing. It then casts item.Settings.Clone() to ToneMappingSettings or BlendingSettings, depending on which method is active. Every such caller has to know the threshold of 10 and the fact that the separator and menu rows use an empty path and method 0. That knowledge belongs to this class, because the class is the one that applies it.

I want to add questions the item can answer and typed access to its settings. I do not want to change how items are built or shown. First I give the threshold a name, a public constant FirstBlendingMethod with the value 10, in its own region at the top of the class. The constructor then tests against it instead of a bare literal. Making it public lets other code reuse the same rule instead of writing 10 again.

Next come three read-only properties. IsFilePreset is true when Path is neither null nor empty. IsToneMapping is Method < FirstBlendingMethod, and IsBlending is its complement. These are computed on each read rather than stored. Name, Path and Method all have public setters, and a stored flag could drift from the values it was derived from. I use string.IsNullOrEmpty in IsFilePreset so that reading the property never throws, even if someone later sets Path to null.

I deliberately keep the constructor's own test as path.Length > 0 and do not switch it to IsFilePreset. Today a null path throws in the constructor, and the comment there says the path must not be null. Routing it through IsFilePreset would quietly turn that failure into an item with no settings, which is a behaviour change nobody asked for. The one place the constructor uses the new members is the method test, where if (Method < 10) becomes if (IsToneMapping). That reads the same value at that moment, because Method was assigned a few lines above. I reword the two comments there so they name the constant and point callers at IsFilePreset as well as at the null check.

For typed access I add two methods, GetToneMappingSettings and GetBlendingSettings. Each returns Settings as the requested type, or null. I use an "as" conversion rather than a cast. It copes with a menu row whose Settings is null, with a request for the wrong kind, and with Settings having been replaced from outside by a different XmpSettings subtype. Both types derive from XmpSettings, which the constructor's assignments already require, so the conversion compiles. I make them methods, not properties, because they are derived views that may be null, and I want that to read as a question at the call site. I leave Settings itself untouched, so existing callers keep their current access.

One edge case needs a clear statement. The menu rows are built with method 0, so IsToneMapping is true for them even though they are not presets at all. That follows from the definition, which looks only at the method number. I say so in the property's documentation and point to IsFilePreset as the test that tells rows apart. GetToneMappingSettings still returns null for such a row, because its Settings is null.

Some examples. Take an item built from name "Night.xmp", a non-empty path and method 3. Today it gets a ToneMappingSettings with MethodNumber 3, and ToString gives "Night". With the new members it is the same: IsFilePreset is true, IsToneMapping is true, IsBlending is false, GetToneMappingSettings returns that same object and GetBlendingSettings returns null. Now take the separator item built from "-", an empty path and 0. Today Settings is null and ToString gives "-". After the change that is unchanged. IsFilePreset is false, IsToneMapping is true by the method rule, and both typed accessors return null. An item with method 12 and a path gets BlendingSettings as before, and now reports IsBlending true.

Nothing a caller sees today changes. The constructor signature, the exception for a null path, the property setters, the settings types created, MethodNumber and the ToString text all stay as they were. Sorting by Name and the combo box text are untouched. Migrating the existing callers to the new members is left for later and is not needed for them to keep compiling.

A test should pin down several things. FirstBlendingMethod is 10. Method 9 with a path yields ToneMappingSettings and IsToneMapping true. Method 10 yields BlendingSettings and IsBlending true, which covers the boundary exactly. An empty path gives IsFilePreset false, null Settings and null from both accessors. The wrong-kind accessor returns null rather than throwing. Setting Path to null after construction makes IsFilePreset false without an exception. A null path passed to the constructor still throws.

@@ -12,6 +12,15 @@
     /// </summary>
     public class PresetsComboBoxItem
     {
+        #region -- Constants --
+        /// <summary>
+        /// Lowest method number that belongs to blending. Methods below it are tone mapping.
+        /// </summary>
+        public const int FirstBlendingMethod = 10;
+
+        #endregion
+
+
         #region -- Properties --
         /// <summary>
         /// Gets the file name.
@@ -40,6 +49,39 @@
         /// <value>The settings.</value>
         public XmpSettings Settings { get; set; }
 
+
+        /// <summary>
+        /// Gets a value indicating whether this item stands for a preset stored in an XMP file.
+        /// False for the menu entries, which have an empty path.
+        /// </summary>
+        /// <value><c>true</c> if the item has a file path; otherwise, <c>false</c>.</value>
+        public bool IsFilePreset
+        {
+            get { return !string.IsNullOrEmpty(Path); }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the method number is a tone mapping method.
+        /// Looks at the method number only, so menu entries with method 0 also report true;
+        /// use <see cref="IsFilePreset"/> to tell them apart.
+        /// </summary>
+        /// <value><c>true</c> if the method is below <see cref="FirstBlendingMethod"/>.</value>
+        public bool IsToneMapping
+        {
+            get { return Method < FirstBlendingMethod; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the method number is a blending method.
+        /// </summary>
+        /// <value><c>true</c> if the method is <see cref="FirstBlendingMethod"/> or above.</value>
+        public bool IsBlending
+        {
+            get { return !IsToneMapping; }
+        }
+
         #endregion
 
 
@@ -57,12 +99,12 @@
 
 
             // Path must not be null. An empty path leaves Settings null, so callers must check it
-            // before use.
+            // (or IsFilePreset) before use.
             if (path.Length > 0) // Preset stored in an XMP file
             {
-                // Methods below 10 are tone mapping and the rest are blending, so the settings
-                // type follows from the method number alone.
-                if (Method < 10)   // Tone mapping methods
+                // Methods below FirstBlendingMethod are tone mapping and the rest are blending, so
+                // the settings type follows from the method number alone.
+                if (IsToneMapping)   // Tone mapping methods
                     Settings = new ToneMappingSettings();
                 else
                     Settings = new BlendingSettings();
@@ -71,6 +113,30 @@
                 // construction.
                 Settings.MethodNumber = Method;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the settings as tone mapping settings.
+        /// </summary>
+        /// <returns>
+        /// The settings, or <c>null</c> if the item has no settings or they are not tone mapping settings.
+        /// </returns>
+        public ToneMappingSettings GetToneMappingSettings()
+        {
+            return Settings as ToneMappingSettings;
+        }
+
+
+        /// <summary>
+        /// Gets the settings as blending settings.
+        /// </summary>
+        /// <returns>
+        /// The settings, or <c>null</c> if the item has no settings or they are not blending settings.
+        /// </returns>
+        public BlendingSettings GetBlendingSettings()
+        {
+            return Settings as BlendingSettings;
         }
 
 
